When the server turns down the V4 teacher logout, or the request throws, the session is left open: the request is sent once, the failure is logged, and the release carries on. Callers on unreliable networks have no way to ask for more persistence, because a fourth argument makes the whole call invalid.

Accept an optional fourth argument, a whole number from 1 to 5, giving how many times logout may be tried. Stop at the first success and pause one second between tries. A fourth argument outside that range is logged and rejected like other bad arguments. Calls with three arguments must behave as today.

LogOut builds one request, executes it once and writes one of two messages depending on AccessSccuessed. If anything throws, the catch block logs the exception and the method ends. In all three cases the method returns void, so nothing after it can tell a closed session from one that is still open on the server.

That matters because of where this step sits. The header comment describes Release as running ProcessKiller.Kill first, then logging out, then handing the host and user id on to another IRelease. By the time the logout request goes out, the client processes have probably gone, so nothing else on the machine is likely to end that session. A single dropped connection is enough to leave it open until the server expires it.

The caller is the right party to decide how persistent to be, since some will want a quick exit and others will accept a few seconds of delay. Today there is no room for that choice: IsV4ParametersValidated asks for exactly three arguments, and the comparison against validateLength turns away any other length. An optional fourth argument fits the existing positional convention, and because four arguments are refused at present, giving them a meaning cannot alter a call that works now.

I considered always retrying a fixed number of times, which would need no new argument. It would, however, slow down every existing call whose logout fails, and send the server requests that nobody asked for. Keeping the default at one attempt avoids both. I also considered retrying only after an exception, but I cannot be sure that the client throws for every transport failure; it may well return a response with AccessSccuessed false and the cause in PlatformError. Treating both outcomes as a failed try is the safer reading.

The cleanest shape is to split the work in two. The part that sends a request and interprets the answer becomes a private method that returns true only when the server accepted the logout, and false after a refusal or an exception. LogOut keeps its name, its internal visibility and its void return, and becomes the loop around it. The existing success, failure and exception messages stay word for word, so each try logs what a single try logs now, with an extra line announcing the retry only when another one follows.

Two example inputs show the difference. With a host starting with http, a token, a user id and "3", the present length check sees 4 against 3 and returns false, so no logout happens at all. Under the new lines the length lies between 3 and 4, the count parses to 3, and the fields are stored. If the server refuses twice and then accepts, the loop sends three requests with two pauses of 1000 milliseconds and returns after the third. With only the first three values, the count stays at 1: one request is sent, there is no pause and no retry message, exactly as now.

A bad count needs a definite answer. Values such as "0", "6" or "abc" could be silently replaced by 1, but that would hide a mistake in the caller's command line, and the validator already treats a malformed argument list as a reason to return false. I follow that: the result becomes false, a message states the allowed range, and none of the fields is overwritten. An empty fourth value cannot slip through either, because the loop in ParametersValidated already returns false at an empty argument. Such calls are refused today as well, so only the message is new for them.

The upper bound exists because the loop blocks the calling thread. Five tries mean at most four pauses, so four seconds of waiting on top of the requests themselves, and the delegated release has to wait for all of it. That seems tolerable for a shutdown step, whereas an unbounded number could hold up the exit for minutes. There is no pause after the last failed try, since nothing would follow it.

The attempt count needs care in two spots. Its field starts at 1, so calling LogOut before any validation still makes a single try as it does now, rather than skipping the loop altogether. Validation also stores the count on every success, including the three-argument form, so an instance used first with "4" and then without a fourth argument returns to one try instead of remembering the earlier choice. The header comment speaks of three fields and a single request, so it has to be brought up to date too.

Tests should pin down the validator first: three arguments accepted, four accepted with "1" and "5", four refused with "0", "6" and "abc", and five arguments refused. For the loop, a local server that refuses a set number of times would show that requests stop at the first success and never exceed the count. It is also worth checking that a thrown exception uses up one try and does not end the loop early.

@@ -1,13 +1,15 @@
 /*
  * Ends a session in three steps: Release first runs ProcessKiller.Kill and ignores any exception
- * it throws, then validates the arguments and stores them, sends a logout request, and finally
- * passes the host and user id to another IRelease imported under "Zalbenix". The three fields are
- * filled only by IsV4ParametersValidated, so LogOut depends on it having succeeded first. If
+ * it throws, then validates the arguments and stores them, sends a logout request (repeated on
+ * failure when a fourth argument asks for it), and finally passes the host and user id to another
+ * imported IRelease. The arguments are stored only by IsV4ParametersValidated, so LogOut depends
+ * on it having succeeded first. If
  * validation fails, Release returns without logging out or delegating.
  */
 using System;
 using System.Collections;
 using System.ComponentModel.Composition;
+using System.Threading;
 using Valtetro.RestLib;
 using RestSharp;
 using TeldaRia.Terminator.Common;
@@ -23,7 +25,32 @@
         private string _castgcString;
         private string _userId;
 
+        // Upper bound for the optional fourth argument; the retries block the caller.
+        private const int MaxLogOutAttempts = 5;
+        private const int LogOutRetryDelay = 1000;
+        private int _logOutAttempts = 1;
+
         internal  void LogOut()
+        {
+            for (var attempt = 1; attempt <= _logOutAttempts; attempt++)
+            {
+                if (SendLogOut())
+                {
+                    return;
+                }
+
+                if (attempt < _logOutAttempts)
+                {
+                    Logger.Info(string.Format("第{0}次退出未成功，{1}毫秒后重试", attempt, LogOutRetryDelay));
+                    Thread.Sleep(LogOutRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one logout request; returns true only when the server accepted it.
+        /// </summary>
+        private bool SendLogOut()
         {
             try
             {
@@ -33,18 +60,25 @@
                 request.AddWebParam("CASTGC", _castgcString);
                 request.AddWebParam("CASPRIVACY", "");
                 var response = client.Execute<Hashtable>(request);
-                if (response.AccessSccuessed) { Logger.Info("服务器退出成功"); }
-                else { Logger.Info("服务器退出失败－" + response.PlatformError); }
+                if (response.AccessSccuessed)
+                {
+                    Logger.Info("服务器退出成功");
+                    return true;
+                }
+
+                Logger.Info("服务器退出失败－" + response.PlatformError);
+                return false;
             }
             catch (Exception ex)
             {
                 Logger.Error("发送LogOut请求期间发生异常:", ex);
+                return false;
             }
         }
 
-        private bool ParametersValidated(string[] args, int validateLength)
+        private bool ParametersValidated(string[] args, int minLength, int maxLength)
         {
-            if (args == null || args.Length != validateLength || !args[0].StartsWith("http"))
+            if (args == null || args.Length < minLength || args.Length > maxLength || !args[0].StartsWith("http"))
             {
                 return false;
             }
@@ -65,13 +99,25 @@
 
         internal bool IsV4ParametersValidated(string[] args)
         {
-            var result = ParametersValidated(args, 3);
+            var result = ParametersValidated(args, 3, 4);
+            var attempts = 1;
+            if (result && args.Length == 4)
+            {
+                result = int.TryParse(args[3], out attempts) && attempts >= 1 && attempts <= MaxLogOutAttempts;
+                if (!result)
+                {
+                    Logger.Info(string.Format("退出尝试次数无效，应为1到{0}的整数", MaxLogOutAttempts));
+                }
+            }
+
             if (result)
             {
-                // Arguments are expected in order: host URL, CASTGC token, user id.
+                // Arguments are expected in order: host URL, CASTGC token, user id and, optionally,
+                // the number of logout attempts (one when omitted).
                 _host = args[0];
                 _castgcString = args[1];
                 _userId = args[2];
+                _logOutAttempts = attempts;
             }
            
             return result;
